A scene's logic can still stop silently, even though every started coroutine is supposed to be guarded. A coroutine often yields another enumerator directly, as PrepareScene does with LoadShared. Unity runs that enumerator as a nested coroutine outside the guard. When it throws, the whole chain stops, and Setup, Events or later steps never run. Nested enumerators should get the same protection: log the error and let the outer logic continue.

Every coroutine the logic starts goes through SceneLogic's StartCoroutine, declared with new to hide MonoBehaviour's, which wraps the routine in Guard. Guard drives the routine with Step, which catches and logs an exception from MoveNext. It then yields whatever the routine yielded. When that value is itself an IEnumerator, Unity does not treat it as a plain wait. It runs it as a nested coroutine and steps it itself, and Guard's try/catch never sees those MoveNext calls. An exception there ends the nested coroutine with a raw Unity error instead of the block-scoped message from LogError. The outer routine is left waiting and probably never resumes.

A concrete case is the prepare phase. Drive yields prepare.Current as it is, and scene logic yields LoadShared(new Guid(...), 679.ToString()) from PrepareScene. LoadShared calls int.Parse(objectId). With "679" it parses, and the nested run only logs a warning when the object is missing. With an id that does not parse, the FormatException is thrown inside the nested coroutine. Today that stops Drive, so Setup, Events and every OnStart handler are skipped. With the fix, LogError reports the error, the nested run ends, and Drive continues with PrepareScene.

The fix belongs in Guard, not Drive. Drive already runs inside Guard, because Run starts it through StartCoroutine, so anything Drive yields passes through Guard anyway. Guarding there also covers enumerators yielded from OnStart handlers, ValueChanged handlers and collision handlers alike. When the yielded value is an IEnumerator, Guard yields Guard(nested) instead. Unity still nests it, so the timing stays the same, but each of its steps now goes through Step. The wrapping is recursive, so a nested routine that yields yet another enumerator is covered too. Any other value, such as null, a WaitForSeconds, or the Coroutine that StartCoroutine returns, is passed through unchanged. Yielding a Coroutine keeps its current meaning, and those routines are guarded where they are started.

One edge case is Unity's CustomYieldInstruction types, such as WaitUntil, which are IEnumerators. Wrapped in Guard they still wait correctly: MoveNext returns keepWaiting and Current is null each frame. As a bonus, an exception thrown by a WaitUntil predicate is now logged instead of ending the routine. A failing nested routine ends only itself, and the outer routine resumes after it. That matches the class promise that the rest of the scene goes on. The class summary needs one more clause so it states that yielded enumerators are guarded too.

A test should start a logic whose PrepareScene yields an enumerator that throws, then yields true. It should assert that the error is logged through LogError and that Setup and Events still run. A second case is an OnStart handler that yields a nested enumerator whose second step throws, while the handler has code after the yield. The test should check that this code still executes.

@@ -10,7 +10,8 @@
     /// Base of the scenes' generated logic (LogicOfSceneN). The start adds the scene's class to a
     /// logic object and calls Run: the scene's variables are created, PrepareScene runs until it
     /// yields true, then Setup, Events and the OnStart handlers. Every coroutine the logic starts
-    /// is guarded: an exception is logged with its block scope and the rest of the scene goes on.
+    /// is guarded, and so is every enumerator such a coroutine yields and Unity runs nested: an
+    /// exception is logged with its block scope and the rest of the scene goes on.
     /// </summary>
     public abstract class SceneLogic : MonoBehaviour
     {
@@ -158,11 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Steps a coroutine and logs its exception instead of letting it end the caller. An
+        /// enumerator it yields is run by Unity as a nested coroutine, so it gets the same guard;
+        /// when the nested one fails, the outer one goes on after it.
+        /// </summary>
         private static IEnumerator Guard(IEnumerator routine)
         {
             while (Step(routine))
             {
-                yield return routine.Current;
+                object current = routine.Current;
+                yield return current is IEnumerator nested ? Guard(nested) : current;
             }
         }
 
